The weapon and special-equipment menus never say where their item buttons go. Every button is created straight under its menu with no position, so the items probably pile up on one spot and only the topmost can be read or clicked. Players need to reach every item however long the lists grow. Each menu should show up to ten items at a time, five across in two rows, with a way to go forward and back and a sign of which page is showing. A list that fits on one page should show no paging controls. Item names, click behaviour and purchase buttons stay as they are.

Both menus are filled by a loop over their units. In the equipment loop, a button named "equipment_" plus the unit's name is made directly under the menu's transform, and then the game's button component goes onto it. The rest of the body sets the menu reference, fills the component, sorts the looks, writes the name label and connects the click. The weapon loop ends in the same way. Nowhere in that sequence does a button get a position.

What that means on screen depends on what Wiring.Ui gives a fresh object, which I still have to check. It takes only a name and a parent, so it probably can't tell the third button from the first, and every item of a menu probably lands on the same point. The last one built covers the others, which makes most of the list unreachable even though every click handler is correctly joined.

The smallest cure is a single row, placing button i at i times some step. That solves the overlap but trades it for a different problem: both lists come from Content and can grow, and a row has no end. At a step of 120, the twentieth item would sit at x 2280, which is probably off any screen this menu is shown on. A wrapped grid has the same weakness downwards. I want a layout whose footprint stays the same however many units there are.

That points to pages. A fixed block of five columns by two rows holds ten buttons, and the rest wait on later pages. A scroll view would also bound the area, but it brings a viewport, a mask and a content rect to keep in step, and dragging would have to coexist with clicking. Two arrows use only the button and label helpers this code already relies on.

The paging state needs somewhere to live: the current page, the item objects and the two arrows, separately for each menu. I put that in a small nested class, ButtonPages, and each menu makes one before its loop. The loop then hands over each button once it is labelled. Keeping it private to Shops means no other file has to know about it, and the two menus share one set of layout rules instead of two copies that could drift apart.

The position follows from the order of arrival. The slot is the item's index modulo ten, the column is the slot modulo five, and the row is the slot divided by five. A button goes to x of column times 120 and y of -300 minus row times 120. Starting at -300 leaves the area around the menu's origin free, where the close button probably sits, since it too is created without a position. The purchase button's place I leave alone.

Take a menu with twelve units. Under the present lines, the buttons at index 0, 7 and 11 all receive no position, so nothing in this code separates them. With pages, index 0 goes to (0, -300). Index 7 has slot 7, hence column 2 and row 1, and goes to (240, -420). Index 11 has slot 1 on the second page, so it goes to (120, -300) and stays inactive until the player turns there.

With three units the outcome should look like a plain row: x 0, 120 and 240 at y -300, all active. There is one page, so both arrows are inactive, and the single page mark is inactive as well. An empty list is the same with nothing in it: the constructor refreshes once before any item arrives, and with no marks the next arrow's condition of 0 being less than -1 is false, so no control shows.

The page marks are small squares beneath the grid, one per page, white for the current page and gray for the others. I prefer them to a written page number because Wiring.Label is only ever used here to put text down, and I don't want to depend on what it returns in order to change that text later. A mark is made whenever an item opens a new page, so the number of marks is also the page count and no second counter is needed.

Turning a page simply adds the arrow's step to the page number. It needs no clamp, because the previous arrow is active only when the page is above 0 and the next arrow only when another mark follows. Those two conditions are recomputed in the same refresh that switches the items, so they can't lag behind the page. The arrows sit level with the first row at x -120 and x 600, one step outside the five columns.

I considered making one parent object per page and switching that instead of each button. It would make the refresh shorter, but it would move the item buttons a level down, and code that looks them up by name directly under the menu would stop finding them. Switching individual buttons keeps their names and their parent, so the only new children of the menu are the arrows and the marks.

The one real side effect is that items past the first page start out inactive. The handover comes after the component is attached, filled and labelled, so that part of the setup runs before the button is hidden, and only the click listener and unit.button are set after it. If WeaponMenuButton or SpecialEquipmentButton does work in Start, it will probably run when its page first appears, and if either menu switches its own buttons on or off, the two would compete. Both points need checking in those classes, though unit.button is still assigned for every unit, hidden or not.

Refreshing after every handover walks the whole list each time, which is quadratic while the menu is built. For shop lists of this kind that costs nothing noticeable, and it means the loops need no closing call that someone could forget. LevelScene builds everything through Shops.Build(cc), whose signature and use are untouched. The page number lives as long as the menu does, so a closed and reopened menu stays on the page last viewed, which seems the friendlier behaviour while comparing items.

A test should build a menu with twelve units and pin the positions above, ten active buttons, an inactive previous arrow and an active next one. After one click on next, exactly two items should be active and the arrows should have swapped. Exactly ten units deserve their own case, since that must remain a single page with no controls, while eleven must give two. I would also check that the item buttons are still direct children of the menu under their present names.

@@ -1,11 +1,23 @@
 // Level scene: the shop canvases as the scene held them: stunt shop, outfit shop, weapon and
 // special-equipment menus and the dialog, with their content and buttons joined to the game's handlers.
+// The weapon and special-equipment menus show their items a page at a time.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Shops
 {
+    // A page of the weapon or equipment menu holds PageColumns by PageRows item buttons, PageStep
+    // apart both ways, with the first one at x 0 and y PageTop.
+    const int PageColumns = 5;
+    const int PageRows = 2;
+    const float PageStep = 120;
+    const float PageTop = -300;
+
+    // The marks under a page, one for each page of the list, are small squares in a row.
+    const float MarkSize = 16;
+    const float MarkStep = 30;
+
     /// <summary>
     /// The prefab holder is made inactive before anything is built under it, so the outfit item
     /// prefabs and each preview's weapon, jetpack, grabbable, anchor and skeleton prefabs stay
@@ -198,6 +210,8 @@
         m.weaponUnits = Content.WeaponUnits();
         Wiring.Button(Wiring.Ui("closeButton", t), () => cc.ActivateWeaponMenu(false));
         Purchase(m.purchaseButton, m.moneyPurchaseButton, m.rewardedPurchaseButton, m.weaponPriceText, m.weaponLeftAdsText, m.PurchaseButtonClick);
+        // The pages take the weapon buttons in the order of the units.
+        ButtonPages pages = new ButtonPages(t);
         foreach (WeaponMenuUnit unit in m.weaponUnits)
         {
             WeaponSpawnPrefab spawn = m.previewController.weaponController.prefabs.Find(w => w.weaponName == unit.weaponName);
@@ -210,6 +224,8 @@
             Wiring.Fill(b);
             Looks(b.priceText, b.moneyPurchaseGroup, b.leftAdsCountText, b.rewardedPurchaseGroup, b.lockedGroup, b.equipedGroup);
             Wiring.Label("name", b.transform, unit.weaponDisplayName);
+            // Added once it is filled and labelled, as a button past the first page is hidden here.
+            pages.Add(button);
             button.onClick.AddListener(b.HandleClick);
             unit.button = b;
         }
@@ -224,6 +240,8 @@
         m.equipmentUnits = Content.EquipmentUnits();
         Wiring.Button(Wiring.Ui("closeButton", t), () => cc.ActivateSpecialEquipmentMenu(false));
         Purchase(m.purchaseButton, m.moneyPurchaseButton, m.rewardedPurchaseButton, m.equipmentPriceText, m.equipmentLeftAdsText, m.PurchaseButtonClick);
+        // The pages take the equipment buttons in the order of the units.
+        ButtonPages pages = new ButtonPages(t);
         foreach (SpecialEquipmentMenuUnit unit in m.equipmentUnits)
         {
             Button button = Wiring.Button(Wiring.Ui("equipment_" + unit.equipmentName, t), null);
@@ -233,6 +251,8 @@
             Wiring.Fill(b);
             Looks(b.priceText, b.moneyPurchaseGroup, b.leftAdsCountText, b.rewardedPurchaseGroup, b.lockedGroup, b.equipedGroup);
             Wiring.Label("name", b.transform, unit.equipmentDisplayName);
+            // Added once it is filled and labelled, as a button past the first page is hidden here.
+            pages.Add(button);
             button.onClick.AddListener(b.HandleClick);
             unit.button = b;
         }
@@ -251,4 +271,85 @@
         Wiring.Label("Text", money.transform, "Buy");
         Wiring.Label("Text", rewarded.transform, "Watch ad");
     }
+
+    // A menu's item buttons, shown one page at a time. The buttons stay direct children of the menu
+    // and keep their names; this only places them and switches them on and off.
+    class ButtonPages
+    {
+        const int PageSize = PageColumns * PageRows;
+
+        readonly Transform root;
+        readonly List<GameObject> items = new List<GameObject>();
+        // One mark for each page, so their count is also the number of pages.
+        readonly List<Image> marks = new List<Image>();
+        readonly GameObject previousButton;
+        readonly GameObject nextButton;
+        int page;
+
+        public ButtonPages(Transform root)
+        {
+            this.root = root;
+            // The arrows stand level with the first row, one step outside the columns.
+            previousButton = Arrow("previousPageButton", "<", -1);
+            Place(previousButton, -1, 0);
+            nextButton = Arrow("nextPageButton", ">", 1);
+            Place(nextButton, PageColumns, 0);
+            Refresh();
+        }
+
+        // Puts the button in the next free slot, left to right and then down.
+        public void Add(Button button)
+        {
+            int slot = items.Count % PageSize;
+            // Slot 0 opens a new page, which brings its mark with it.
+            if (slot == 0) AddMark();
+            Place(button.gameObject, slot % PageColumns, slot / PageColumns);
+            items.Add(button.gameObject);
+            Refresh();
+        }
+
+        GameObject Arrow(string name, string label, int step)
+        {
+            Button button = Wiring.Button(Wiring.Ui(name, root), () => Turn(step));
+            Wiring.Label("Text", button.transform, label);
+            return button.gameObject;
+        }
+
+        void AddMark()
+        {
+            Image mark = Wiring.Ui<Image>("pageMark" + marks.Count, root);
+            mark.rectTransform.sizeDelta = new Vector2(MarkSize, MarkSize);
+            // The marks' row is one step below the last row of buttons.
+            mark.rectTransform.anchoredPosition = new Vector2(marks.Count * MarkStep, PageTop - PageRows * PageStep);
+            marks.Add(mark);
+        }
+
+        static void Place(GameObject item, int column, int row)
+        {
+            ((RectTransform)item.transform).anchoredPosition = new Vector2(column * PageStep, PageTop - row * PageStep);
+        }
+
+        // An arrow is active only while there is a page on its side, so the page stays in range.
+        void Turn(int step)
+        {
+            page += step;
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetActive(i / PageSize == page);
+            }
+            for (int i = 0; i < marks.Count; i++)
+            {
+                // A single page needs no mark.
+                marks[i].gameObject.SetActive(marks.Count > 1);
+                marks[i].color = i == page ? Color.white : Color.gray;
+            }
+            previousButton.SetActive(page > 0);
+            nextButton.SetActive(page < marks.Count - 1);
+        }
+    }
 }
